Changing a client's default currency stops at the first obstacle found. A user with both foreign-currency transactions and invoices learns only about the transactions, and hears about the invoices on the next attempt. There is also no way to ask whether a change would be allowed without carrying it out when nothing blocks it.

Callers should be able to get every reason that blocks the change in one go, and to ask for the checks alone with no data touched. Callers that ask for neither must keep today's behaviour and result codes.

SwitchCurrencies protects the currency change with five count checks: foreign-currency transactions, invoices, accounts with values, recurrent transactions and report filters. Each one calls dbCount, passes a database error back, and returns its own DATABASE_SWITCH code as soon as the count is not zero. That is safe, because all of them come before the first update, but it means the method can only ever speak about one obstacle per call.

The cost falls on whoever has to clear those obstacles. Take a client with one row in TRANSACTIONFRN and three rows in INVOICE. Today the first count gives 1 and the method returns DATABASE_SWITCH_CURRENCY_FOREIGN_CURRENCY_TRANSACTIONS_EXIST. The INVOICE count never runs. Once the transaction is dealt with, the next attempt returns DATABASE_SWITCH_CURRENCIES_INVOICES_EXIST, and only then does the user learn about the second problem. With five guards this can take up to five rounds.

The second gap is that asking and doing are the same call. If every count gives 0, the present code goes straight on to move the ACCOUNT rows to the new currency. A dialog that wants to tell the user beforehand whether the change is possible has nothing harmless to call, since a positive answer is delivered by carrying out the switch.

I want both answers from the same guards. SetDefaultCurrency and SwitchCurrencies therefore get two optional parameters: checkOnly, which ends the work after the guards, and blockers, a list that receives the code of every guard that objects. They default to false and null. SetDefaultCurrency only hands them on, because the row it reads supplies the previous currency and the decision itself belongs to SwitchCurrencies.

The alternative is a separate check method with its own copy of the five counts. I reject that because the two sets would have to stay in step by hand. The account condition, with its group over OrigValue and BookValue, and the report filter condition with the value 59 are just the sort of detail that drifts apart. A preview that disagrees with the real switch is worse than no preview at all.

The five guards already share one shape, so I give that shape a private helper, CountSwitchBlocker. It runs the count that the caller has prepared on the TzDBManager and returns a database error unchanged. For a count of zero it returns NoError. For any other count it returns the reason if there is no list, or adds the reason to the list and returns NoError so that the next guard gets its turn. Writing that choice five times in the method would bury the conditions, which are the interesting part.

Continuing after a guard that objects should be harmless for the shared TzDBManager. The comment above its creation says that table, filters and criteria are set again before each use, and each guard indeed sets its table and adds its criteria before counting. Going on after a count of 1 puts the object through the same calls as going on after a count of 0, which is the ordinary path today.

Once all guards have run, a collected blocker must still stop the switch. So directly after the report filter check, and before the ACCOUNT update, the method returns the first blocker found in this run. The return code therefore stays a single TzCommandError with the meaning it has now, and the list only adds detail. In the example above, a caller with an empty list gets the same foreign-currency code back, and the list holds that code followed by the invoice code.

The list may already contain something when it arrives, for example if a caller gathers results over several clients. I do not want to wipe it, and returning element 0 blindly would then report somebody else's problem. Remembering the count on entry in knownBlockers solves both: only entries beyond that position belong to this run, and the first of them is the one returned. A list with old entries and no new ones does not stop the switch.

A database error is different from a blocker, and I keep it that way. If the third count fails after the first two have objected, the method returns the database error, while the list keeps the two reasons found so far. The list is incomplete in that case, so the comment on the parameter should say so. Treating the failed query as one more blocker would hide a technical fault behind a business reason.

For checkOnly the second example is a client for which all five counts are 0. At present the call proceeds to the updates. With checkOnly set to true it returns NoError right after the guards, and no write has happened. Without checkOnly the same client goes on to the ACCOUNT update as before. When the previous and the new currency are equal, the outer condition is not entered at all, so the answer is NoError and the list stays as it was passed.

checkOnly and the list are independent on purpose. With checkOnly alone the caller gets the first reason and nothing is written; with the list alone a blocked switch explains itself fully and an unblocked one goes through. A preview is not a reservation, though: an invoice may be created between the check and the real call. The real call runs the same guards again, so a stale answer leads to a refusal and not to a wrong switch.

Existing callers are not disturbed. The client command code calls SetDefaultCurrency with the client ID and the currency ID only, which still compiles and leaves both options off. In that mode the helper returns the reason at once, so the order of the guards, the early exit and the codes are what they are today. The summary of SwitchCurrencies and the description at the top of the file both need a word about the new modes, since each describes only the plain switch.

Tests should pin down four things. A client with a foreign-currency transaction and an invoice returns the foreign-currency code both with and without a list, and the list holds both codes in that order. A clean client checked with checkOnly returns NoError and keeps its account currencies, rates and default row. A list with an earlier entry keeps that entry and does not turn it into the result. A clean client without options is switched as before.

@@ -3,7 +3,8 @@
  * DataSets. SetDefaultCurrency reads the client's current default currency and hands both currency
  * IDs to SwitchCurrencies. SwitchCurrencies first runs a series of count checks that can block the
  * switch. If none blocks it, it repoints accounts, rebases every exchange rate of the client on
- * the new currency and updates the default row. ImportClient prepares or creates the target
+ * the new currency and updates the default row. On request it runs only the checks, or collects
+ * every check that blocks instead of stopping at the first. ImportClient prepares or creates the target
  * database, runs a TzDataManager import and can delete a source client afterwards; ExportClient
  * configures a TzDataManager export. SafeReplaceClient deletes a client, reimports it from a
  * DataSet and then re-links the users it remembered beforehand.
@@ -41,7 +42,14 @@
     /// Reads the client's ISDEFAULT row to learn the currency that is currently the default, so the
     /// caller only has to name the target currency.
     /// </summary>
-    internal TzCommandError SetDefaultCurrency(int clientFID, int intCurrencyFID)
+    /// <param name="clientFID">Client whose default currency is switched.</param>
+    /// <param name="intCurrencyFID">Currency that becomes the default.</param>
+    /// <param name="checkOnly">True to run only the checks and write nothing.</param>
+    /// <param name="blockers">
+    /// Optional list that receives the reason of every check that blocks the switch; null stops at
+    /// the first one.
+    /// </param>
+    internal TzCommandError SetDefaultCurrency(int clientFID, int intCurrencyFID, bool checkOnly = false, List<TzCommandError> blockers = null)
     {
       TzCommandError err = TzCommandError.NoError;
 
@@ -57,15 +65,42 @@
       
       // Rows[0] means the select must return a row for this client; its CurrencyFID becomes the
       // previous currency for the switch.
-      return SwitchCurrencies(clientFID, dt_client.Rows[0][TzIsDefaultFilter.CurrencyFID].IntValue, intCurrencyFID);
+      return SwitchCurrencies(clientFID, dt_client.Rows[0][TzIsDefaultFilter.CurrencyFID].IntValue, intCurrencyFID, checkOnly, blockers);
 		}
     #endregion
     #region private
     /// <summary>
+    /// Runs the count prepared in dbMan for one check of the currency switch. Database errors are
+    /// returned as they are. If rows exist, the reason is returned when there is no list;
+    /// otherwise it is added to the list and NoError lets the next check run.
+    /// </summary>
+    private TzCommandError CountSwitchBlocker(TzDBManager dbMan, TzCommandError reason, List<TzCommandError> blockers)
+		{
+			int rowsCount = 0;
+			TzCommandError err = dbMan.dbCount(out rowsCount);
+			if(err != TzCommandError.NoError)
+				return err;
+			if(rowsCount == 0)
+				return TzCommandError.NoError;
+
+			if(blockers == null)
+				return reason;
+
+			blockers.Add(reason);
+			return TzCommandError.NoError;
+		}
+
+    /// <summary>
     /// Returns the first error met, or NoError; when both IDs are equal nothing is queried or
     /// written.
     /// </summary>
-    internal TzCommandError SwitchCurrencies(int clientFID, int intPrevCurrencyFID, int intCurrencyFID)
+    /// <param name="checkOnly">True to return after the checks, before the first update.</param>
+    /// <param name="blockers">
+    /// If given, all checks run and each one that blocks adds its reason; the first added reason is
+    /// returned. Entries already in the list are kept. If a database error is returned instead, the
+    /// list may be incomplete.
+    /// </param>
+    internal TzCommandError SwitchCurrencies(int clientFID, int intPrevCurrencyFID, int intCurrencyFID, bool checkOnly = false, List<TzCommandError> blockers = null)
 		{
 			TzCommandError err = TzCommandError.NoError;
 
@@ -74,25 +109,22 @@
 				// One TzDBManager serves every query and update below; Table, filters and criteria
 				// are set again before each use.
 				TzDBManager dbMan = new TzDBManager(this, false);
-				int rowsCount = 0;
+				// Entries the caller's list already holds do not count as blockers of this switch.
+				int knownBlockers = blockers == null ? 0 : blockers.Count;
 
 				//1404 - There are FC transactions for this company, the operation was interrupted
 				dbMan.Table = TzTable.TRANSACTIONFRN;
 				dbMan.Criteria.Add(TzTransactionFrnFilter.ClientFID, TzSQLOperator.Eq, clientFID, true);
 				// Database errors from a count are passed straight back. Every guard runs before
 				// the first update, so a blocked switch leaves the data unchanged.
-				if((err = dbMan.dbCount(out rowsCount)) != TzCommandError.NoError)
-					return err;
-				if(rowsCount != 0)
-					return TzCommandError.DATABASE_SWITCH_CURRENCY_FOREIGN_CURRENCY_TRANSACTIONS_EXIST;
+				if((err = CountSwitchBlocker(dbMan, TzCommandError.DATABASE_SWITCH_CURRENCY_FOREIGN_CURRENCY_TRANSACTIONS_EXIST, blockers)) != TzCommandError.NoError)
+					return err;
 
 				//1405 - INVOICE exists for this company, the operation was interrupted
 				dbMan.Table = TzTable.INVOICE;
 				dbMan.Criteria.Add(TzInvoiceFilter.ClientFID, TzSQLOperator.Eq, clientFID, true);
-				if((err = dbMan.dbCount(out rowsCount)) != TzCommandError.NoError)
-					return err;
-				if(rowsCount != 0)
-					return TzCommandError.DATABASE_SWITCH_CURRENCIES_INVOICES_EXIST;
+				if((err = CountSwitchBlocker(dbMan, TzCommandError.DATABASE_SWITCH_CURRENCIES_INVOICES_EXIST, blockers)) != TzCommandError.NoError)
+					return err;
 
 				//1407 - ACCOUNT entries with currency exist, so the operation was interrupted
 				dbMan.Table = TzTable.ACCOUNT;
@@ -105,18 +137,14 @@
 				dbMan.Criteria.GroupOperator(TzSQLGroupOperator.Or);
 				dbMan.Criteria.Add(TzAccountFilter.BookValue, TzSQLOperator.Gt, 0, true);
 				dbMan.Criteria.EndGroup();
-				if((err = dbMan.dbCount(out rowsCount)) != TzCommandError.NoError)
-					return err;
-				if(rowsCount != 0)
-					return TzCommandError.DATABASE_SWITCH_CURRENCIES_ACCOUNTS_WITH_CURRENCIES_EXIST;
+				if((err = CountSwitchBlocker(dbMan, TzCommandError.DATABASE_SWITCH_CURRENCIES_ACCOUNTS_WITH_CURRENCIES_EXIST, blockers)) != TzCommandError.NoError)
+					return err;
 
 				//1406 - RECURRENT TRANSACTIONS exists for this company, the operation was interrupted
 				dbMan.Table = TzTable.RECURRENTTRANSACTION;
 				dbMan.Criteria.Add(TzRecurrentTransactionFilter.ClientFID, TzSQLOperator.Eq, clientFID, true);
-				if((err = dbMan.dbCount(out rowsCount)) != TzCommandError.NoError)
-					return err;
-				if(rowsCount != 0)
-					return TzCommandError.DATABASE_SWITCH_CURRENCIES_RECURRENT_TRANSACTION_EXIST;
+				if((err = CountSwitchBlocker(dbMan, TzCommandError.DATABASE_SWITCH_CURRENCIES_RECURRENT_TRANSACTION_EXIST, blockers)) != TzCommandError.NoError)
+					return err;
       
 				DataTable fisyears=null;
 				dbMan.Table = TzTable.FISCALYEAR;
@@ -129,10 +157,17 @@
 				dbMan.Table = TzTable.REPORTFILTER;
 				dbMan.Criteria.Add(TzReportFilterFilter.ClientFID, TzSQLOperator.Eq, clientFID, true);
 				dbMan.Criteria.Add(TzReportFilterFrnFilter.FilterTableID, TzSQLOperator.Eq, 59, true);
-				if((err = dbMan.dbCount(out rowsCount)) != TzCommandError.NoError)
-					return err;
-				if(rowsCount != 0)
-					return TzCommandError.DATABASE_SWITCH_CURRENCIES_REPORT_FILTER_EXIST;
+				if((err = CountSwitchBlocker(dbMan, TzCommandError.DATABASE_SWITCH_CURRENCIES_REPORT_FILTER_EXIST, blockers)) != TzCommandError.NoError)
+					return err;
+
+				// With a list the guards only collect their reasons, so the switch is stopped here
+				// with the first reason found in this run.
+				if(blockers != null && blockers.Count > knownBlockers)
+					return blockers[knownBlockers];
+
+				// A pure check ends here, before the first update.
+				if(checkOnly)
+					return TzCommandError.NoError;
 
 				//update currency in ACCOUNT
 				dbMan.Table = TzTable.ACCOUNT;
